When Start fails because the port is taken, a later Dispose throws InvalidOperationException instead of shutting down quietly, which can hide the real cause. A failed Start should leave the server as it was, whether new, stopped or already listening, and Dispose should then complete normally.

Start changes the server's state before it knows whether it can listen. It clears stopping first, then stores a fresh TcpListener in tcpListener, and only then calls Start on it. If the bind fails, the SocketException leaves with the field pointing at a listener that never became active and with stopping false. Dispose takes exactly that combination as a running server: tcpListener is not null, so it waits a second, and since stopping is false it calls Pending. TcpListener.Pending throws InvalidOperationException on a listener that is not listening, so Dispose never reaches its own call to Stop.

I could wrap Pending in a try block, but that hides the symptom and leaves the fields wrong. Setting tcpListener to null on failure is not enough either: a second Start on a busy port would then discard the listener that an earlier Start had put to work. I prefer to build the listener in a local variable and assign tcpListener and stopping only after listening succeeds. The rule Dispose relies on then holds: a stored listener with stopping false is a listening one. Because a failed listener is no longer stored, nothing later can close its socket, so the catch block has to stop it before the exception goes on.

Take port 5432 already held by another process. On a new server, Start throws today with tcpListener set and stopping false, and Dispose throws InvalidOperationException. With the change tcpListener stays null, so Dispose skips the wait and goes straight to Stop. On a server that was started and stopped before, today's failed restart clears stopping, and Dispose fails the same way. With the change stopping stays true, the condition short-circuits before Pending, and Dispose finishes.

The exceptions from Start stay as they are: the busy port is still translated and other socket errors are still rethrown. Callers that start two servers, one for IPv4 and one for IPv6, and later stop both need no change. A test should occupy a port with its own listener, check that Start throws, and check that Dispose does not, both on a new server and after a successful Start and Stop. A further case is a second Start on a running server: it should fail and leave the first listener accepting.

@@ -155,19 +155,23 @@
         /// </summary>
         public void Start()
         {
-            stopping = false;
-
             Logger.LogInformation("Starting Alert server");
             Logger.LogInformation("  IP: {IP}", address);
             Logger.LogInformation("  Port. {Port}", port);
 
+            TcpListener listener = new TcpListener(address, port);
             try
             {
-                tcpListener = new TcpListener(address, port);
-                tcpListener.Start();
+                listener.Start();
+                // Only a listener that is really listening is stored, and stopping is reset only
+                // then, so a failed Start leaves the server in the state it had before.
+                tcpListener = listener;
+                stopping = false;
             }
             catch (SocketException sex)
             {
+                // The failed listener is not stored anywhere, so its socket is released here.
+                listener.Stop();
                 // A busy port is reported as PortAlreadyInUseException carrying the configured
                 // port; any other socket error is rethrown unchanged.
                 if (sex.SocketErrorCode == SocketError.AddressAlreadyInUse)
@@ -337,6 +341,9 @@
             if (tcpListener != null)
             {
                 Thread.CurrentThread.Join(1000);
+                // Pending throws on a listener that is not listening. Start stores the listener and
+                // resets stopping only after listening succeeded, so checking the flag first is
+                // enough, also after a failed Start.
                 if (!stopping && tcpListener.Pending())
                 {
                     tcpListener.Stop();
